The debug overlay rebuilds its coroutine and network panel text every frame by string concatenation in a loop. Each entry creates a new, longer string, and for coroutines every intermediate value is pushed into the text component. With a full 25-line network log or a long coroutine list, this costs allocation and text rebuilds every frame, even when nothing has changed. Both panels should show exactly the same text at a much lower per-frame cost.

Update runs every frame once hasInit is set. When no scene is loading, it rebuilds two panels. For coroutines, it sets runningCoroutineInfo.text to string.Empty and then, for each entry in allActiveCoroutines, writes runningCoroutineInfo.text += res + "\n". Every step reads the current text, builds a new string, and assigns it back into the TextMeshPro component, which marks it for a layout and mesh rebuild. While the network timer is above zero, networkDataInfo.text is filled from GetNetworkTextUsingEntries, which does the same repeated output += networkData + "\n" over up to 25 entries. The copying is quadratic in the number of lines and produces garbage every frame, and none of it is needed when the lists have not changed. Those lists come from AddNetworkText and from the list the coroutine manager pushes, so they probably change far less often than once per frame.

The fix is one helper that joins a list into a single string with each entry followed by "\n", using a StringBuilder kept in a static field and cleared before each use. Both the network helper and the coroutine branch call it. The coroutine branch assigns once, and only when the result differs from what the component already holds, so a steady list causes no text updates at all. I considered caching the network string and invalidating it in AddNetworkText. But Update also clears networkDataEntries during scene loading, and that would need to invalidate the cache too, which spreads the logic further for little gain given the 25-line cap. The builder is fully qualified as System.Text.StringBuilder so no new using is needed.

The output must stay byte-for-byte the same. An empty list gives "" under both versions. A null entry gives "\n" under the old concatenation, and Append(null) followed by Append('\n') also gives "\n". The network helper still assumes networkDataEntries is non-null. That holds because timer only becomes positive inside AddNetworkText, which creates the list first. The shared builder is safe because both callers run inside Update on the main thread, and AddNetworkText never touches it. The else branch that blanks and hides the coroutine text stays as it is.

Take three coroutine entries "A", "B" and "C". Today each frame assigns "", "A\n", "A\nB\n" and "A\nB\nC\n" in turn: four assignments and three throwaway strings. With the new lines, the first frame produces "A\nB\nC\n" once and assigns it. Later frames build the same string, see it equals the current text, and skip the assignment. With 25 network entries of 40 characters each, the old helper copies roughly 25·26/2·41 characters per frame. The new one appends about 1025 characters once.

A test should push lists of zero, one and several entries, including a null entry, through both panels and compare the resulting text with the old concatenated form. It should also check that a frame with an unchanged coroutine list leaves the text untouched.

@@ -177,13 +177,13 @@
                     // Coroutine Info
                     if (allActiveCoroutines != null && showCoroutineText == true)
                     {
-                        runningCoroutineInfo.text = string.Empty;
                         // Rebuilt from the list every frame, one entry per line, so the text
-                        // reflects whatever list PushCoroutineInfoArray last supplied.
-                        foreach (string res in allActiveCoroutines)
-                        {
-                            runningCoroutineInfo.text += res + "\n";
-                        }
+                        // reflects whatever list PushCoroutineInfoArray last supplied. It is built
+                        // in one pass and only assigned when it differs, so an unchanged list does
+                        // not make the text component rebuild.
+                        string coroutineText = JoinLines(allActiveCoroutines);
+                        if (runningCoroutineInfo.text != coroutineText)
+                            runningCoroutineInfo.text = coroutineText;
                     }
                     else
                     {
@@ -238,14 +238,27 @@
         timer = 5f;
     }
 
+    // Reused for every panel and frame so building the text does not allocate a builder each time.
+    // Only used from Update, on the main thread.
+    private static readonly System.Text.StringBuilder lineBuilder = new System.Text.StringBuilder();
+
     private static string GetNetworkTextUsingEntries()
     {
-        string output = "";
-        foreach (string networkData in networkDataEntries)
+        return JoinLines(networkDataEntries);
+    }
+
+    /// <summary>
+    /// Returns every entry followed by a newline, in list order, or an empty string for an empty
+    /// list, without the repeated copying of string concatenation.
+    /// </summary>
+    private static string JoinLines(List<string> lines)
+    {
+        lineBuilder.Length = 0;
+        foreach (string line in lines)
         {
-            output += networkData + "\n";
+            lineBuilder.Append(line).Append('\n');
         }
-        return output;
+        return lineBuilder.ToString();
     }
     //--------------------------------------------------------------------- End Network Data
 
